The layout publishes the card width, edge and gap, but not where a column stands. Anything that places cards or aims at a column has to combine those values itself. It should give each column's horizontal centre and the column spacing directly, leaving existing values unchanged.

The layout works out how the horizontal room is shared, but it only hands out the pieces. When the gap is larger than an eighth of `_pockerWidth`, it is capped there and the rest goes into `_edgeWidth`. So a column's position depends on the edge, the card width and the gap together. No member returns that position, and a caller has to know the formula. `AutoSolveMgr` already adds `pockerWidth` and `pockerSpace` to get half a column unit, so part of this arithmetic lives outside the class. Other placement code probably repeats more of it.

I want the class that splits the width to answer the question as well. A `columnStep` property gives the distance between neighbouring column centres, and `GetColumnCenterX` starts from `posTopLeft.x`, adds the edge and half a card, then moves one step per column. I could store an array of centres during init, but that would be extra state to keep in line with the sizes. Computing from the current fields avoids this, and it needs no branch on `_isUseHeightBase`, because both fits fill in the same fields.

Take a card width of 60 with 100 units left over. The gap is capped at 7.5 and each edge becomes 27.5. Today a caller receives 60, 7.5 and 27.5 and must do the sum. With the play area's left side at -260, column 0 now gives -202.5, the step is 67.5 and column 6 gives 202.5, which is symmetric around zero. With a card width of 100, a gap of 1, an edge of 5 and a left side at -358, the first and last centres are -303 and 303.

Columns count from 0 at the left. I leave the index unchecked, so a value outside the board simply continues the same spacing, and the comment says which index is the first. The result is in the same space as `posTopLeft`, and like the sizes it only means something after `OnInit`. The existing properties and the capping rule stay as they are, so current callers get the same numbers. A test should check that the first column's left margin equals the last column's right margin, under both the width fit and the height fit, and that neighbouring centres differ by `columnStep`.

@@ -87,6 +87,13 @@
         public bool isUseHeightBase {
             get {
                 return _isUseHeightBase;
+            }
+        }
+
+        // Distance between the centers of two neighbouring columns.
+        public float columnStep {
+            get {
+                return _pockerWidth + _pockerSpace;
             }
         }
 
@@ -236,6 +243,16 @@
             }
         }
 
+        // Center x of a column, in the same space as posTopLeft; column 0 is the leftmost.
+        // For example, with the left side at -260, edge 27.5, width 60 and gap 7.5, column 0 is
+        // at -202.5 and column 6 at 202.5. The index is not checked: values outside the board
+        // continue the same spacing.
+        public float GetColumnCenterX(int column)
+        {
+            float firstCenterX = posTopLeft.x + _edgeWidth + _pockerWidth / 2f;
+            return firstCenterX + column * columnStep;
+        }
+
         private float _pockerWidth;
 
         private float _pockerHeight;
